The top alarm bar only advances on its own timer, every f_alarmToggleEvery seconds, which is 3 by default. When several high or medium alarms are active, a user who wants to read a particular alarm has to wait for it to come round. They also cannot go back to one that just scrolled past. The bar should also be steppable by hand, forwards and backwards, with the timer starting over so the chosen alarm stays up for a full interval. Any next/previous controls should appear only while there is more than one alarm to step through.

Today the rotation is driven entirely by ToggleAlarmsCoroutine. It reads list_currentAlarmsToDisplay at i_displayAlarmIndex, paints the bar's background and text colours, sets the translated label and activates go_alarmBarTop. It then waits f_alarmToggleEvery seconds and increments the index, wrapping to 0 when it reaches the list's Count. Nothing outside the coroutine moves the index except the device-event callback, which resets it to 0 before restarting. So the only way to see the second or third alarm is to wait, and the only way to see a previous one again is to wait a whole cycle.

Take the example the callback's own comment gives. Active [Low A, Medium B, High C] produces the rotation [C, B]. The bar shows C immediately, and B appears only after 3 seconds. If the user glances up just as C is replaced by B, they wait another 3 seconds to see C again. With more high alarms the wait grows linearly: with four high alarms, the last one appears 9 seconds after the callback. For an alarm bar that is meant to be read, that is awkward. The fixed dwell is fine as a default, but it should not be the only way through the list.

What I want is two public entry points that a Button's OnClick can call from the Inspector: OnAlarmBarNextClick and OnAlarmBarPreviousClick. Each one moves the index by one in its direction, wraps within the current rotation, and restarts the coroutine. Restarting matters for two reasons. The coroutine shows the alarm at the current index before its first yield, so the chosen alarm appears at once. And because the WaitForSeconds starts over, the chosen alarm gets a full interval rather than whatever was left of the previous one's wait.

The restart sequence already exists in the callback. It checks cor_toggleAlarmsCoroutine for null, stops it, and starts a new ToggleAlarmsCoroutine. The stop half also appears in the no-alarms branch. Rather than copy that a third time into the step path, I'll pull it into RestartAlarmRotation and StopAlarmRotation and use them in all three places. StopAlarmRotation will also clear cor_toggleAlarmsCoroutine to null after stopping. Today the field keeps a reference to a stopped coroutine. That is harmless because StopCoroutine on a finished coroutine does nothing, but a null field says more plainly that no rotation is running. The callback behaves the same either way. The comment about StartCoroutine running to the first yield moves with the start call, and it now refers to the alarm at i_displayAlarmIndex rather than "the first alarm", because a step may start somewhere other than 0.

I could instead add a "skip" flag that the running coroutine checks after its wait, or drive the rotation from Update with a timer I can reset. Both would mean rewriting the coroutine's loop for little gain. The file already treats "stop and restart the coroutine" as the way to change what the bar shows, and the existing index reset before a restart is the same pattern. Stepping is just "set the index, then restart", so it fits the code as it stands.

The wrap needs care for the backwards step. In C#, the % operator keeps the sign of the dividend, so (0 - 1) % 2 is -1, not 1. I'll compute ((index + step) % count + count) % count. For the [C, B] rotation at index 0, a next step gives (1 % 2 + 2) % 2 = 1 and shows B. A previous step gives (-1 + 2) % 2 = 1 and also shows B, which is right for a two-item ring. With three items at index 0, previous gives (-1 + 3) % 3 = 2, the last one. Because the result always lies in 0 to count - 1, the coroutine's "index stays in range" guarantee still holds. That guarantee is stated in its summary, and I have to reword it: the callback is no longer the only code that sets the index before a restart.

Stepping only makes sense when there is more than one alarm rotating. If list_currentAlarmsToDisplay is empty, because no alarms are active or because every active alarm has a priority other than 1, 2 or 3, the method should do nothing. It must not start a coroutine that would immediately break out of its loop. With exactly one alarm, such as only Low A active, a step would just restart the timer on the same alarm. That is pointless, so I return early when the count is 1 or less. In that case the index stays 0 and nothing visible changes, which matches the current behaviour for a single low alarm.

For the controls, I'll add an optional serialized GameObject, go_alarmBarStepControls, that a scene can point at its next/previous buttons. The callback sets it active only when the rotation it just built has more than one entry. The no-alarms branch hides it together with go_alarmBarTop. Existing scenes, and the AlarmLog scene that the shell tests build through TestWorld.Scene with a configuration lambda, will not assign this field. So every access goes through a helper that does nothing when the reference is null. That keeps the change opt-in: without the field, only the two public methods are new, and nothing calls them unless someone wires a button to them.

Visibility follows list_currentAlarmsToDisplay.Count rather than activeAlarms.Count, and that matters for the low-priority case. For [Low A, Medium B, High C] there are three active alarms but only two rotate, and the controls are shown. For [Low A, Low D] both lows rotate, since there are no high or medium alarms, and the controls are shown. For [Low A, High C] only C rotates, so the controls stay hidden even though the panel lists two entries. Stepping concerns the bar, not the log panel.

The coroutine body also gets a small refactor. The four lines that colour the bar, set its text and activate it move into ShowAlarmInBar, which the loop calls with the alarm at the current index. The behaviour is identical. The same High-versus-everything-else colour choice is applied, with col_highPrioBG and col_highPrioText for high and the low-to-medium pair otherwise. Moving them out keeps the loop readable now that more code depends on "what the bar shows". The wait, the increment and the wrap on reaching Count stay exactly as they are.

Several things stay unchanged and need checking. Each callback still rebuilds the rotation from scratch and resets the index to 0. So if a user steps to B and a new device event arrives, the bar jumps back to the first alarm of the new list. That is the same thing that happens today when the timer is mid-cycle, and it is correct, because the old index may not mean anything in the new list. OnResetButtonClick needs nothing new. The reset button is enabled only in the no-alarms branch, which has already stopped the rotation and hidden the step controls. The history list, the panel entries and their newest-first ordering are untouched.

One more edge: a step click that arrives while the bar is hidden. The no-alarms branch clears list_currentAlarmsToDisplay at the top of the callback, so the count is 0 and the method returns without re-showing the bar. The controls are hidden then anyway, but the guard means a stray Inspector wiring cannot bring back a stale alarm.

A test should check four things. First, with [Low A, Medium B, High C] active, calling OnAlarmBarNextClick right after the callback sets the bar text to B's label without waiting, and calling OnAlarmBarPreviousClick from index 0 also lands on B. Second, with three rotating alarms, previous from index 0 shows the third. Third, with a single rotating alarm, or none, both methods leave the bar text and the running coroutine as they were. Fourth, when go_alarmBarStepControls is assigned, it is active only when the rotation has at least two alarms and inactive after a callback with no active alarms; when it is left unassigned, the callback runs without errors as it does today.

@@ -28,6 +28,13 @@
     private GameObject go_alarmBarTop;
     [SerializeField]
     private Text txt_alarmBarTop;
+    /// <summary>
+    /// Optional next/previous controls for the alarm bar. When assigned, they are shown only while
+    /// more than one alarm is rotating, and their buttons should call OnAlarmBarNextClick and
+    /// OnAlarmBarPreviousClick.
+    /// </summary>
+    [SerializeField]
+    private GameObject go_alarmBarStepControls;
 
     [SerializeField]
     private GameObject go_infoButton;
@@ -137,13 +144,9 @@
             // Resetting the index is required before restarting: the previous index could exceed
             // the new list's length and read out of range.
             i_displayAlarmIndex = 0;
-
-            if (cor_toggleAlarmsCoroutine != null) {
-                StopCoroutine(cor_toggleAlarmsCoroutine);
-            }
-            // StartCoroutine runs the coroutine up to its first yield immediately, so the bar
-            // shows the first alarm during this call.
-            cor_toggleAlarmsCoroutine = StartCoroutine(ToggleAlarmsCoroutine());
+            RestartAlarmRotation();
+            // Stepping only makes sense when there is another alarm in the rotation to step to.
+            SetStepControlsVisible(list_currentAlarmsToDisplay.Count > 1);
             list_currentBufferToDisplay.AddRange(activeAlarms);
             foreach (DeviceAlarm curAlarm in activeAlarms) {
                 // Contains uses DeviceAlarm equality, so an alarm already recorded is not added
@@ -162,10 +165,9 @@
             }
 
         } else {    // no active alarms. enable reset button and pop up alarm history buffer items
-            if (cor_toggleAlarmsCoroutine != null) {
-                StopCoroutine(cor_toggleAlarmsCoroutine);
-            }
+            StopAlarmRotation();
             go_alarmBarTop.SetActive(false);
+            SetStepControlsVisible(false);
 
             // The history is non-empty only if alarms were seen since the last reset. In that case
             // the panel lists them and the reset button is enabled.
@@ -211,10 +213,66 @@
     }
 
     /// <summary>
+    /// Steps the alarm bar to the next alarm in the rotation and restarts the dwell timer, so the
+    /// chosen alarm stays up for the full f_alarmToggleEvery seconds. Does nothing unless at least
+    /// two alarms are rotating.
+    /// </summary>
+    public void OnAlarmBarNextClick() {
+        StepAlarmRotation(1);
+    }
+
+    /// <summary>
+    /// Steps the alarm bar back to the previous alarm in the rotation, wrapping from the first to
+    /// the last, and restarts the dwell timer. Does nothing unless at least two alarms are rotating.
+    /// </summary>
+    public void OnAlarmBarPreviousClick() {
+        StepAlarmRotation(-1);
+    }
+
+    private void StepAlarmRotation(int step) {
+        int count = list_currentAlarmsToDisplay.Count;
+        if (count <= 1) {
+            return;
+        }
+        // C# keeps the sign of the dividend in %, so adding count before the second modulo turns a
+        // backwards step from 0 into the last index instead of -1.
+        i_displayAlarmIndex = ((i_displayAlarmIndex + step) % count + count) % count;
+        RestartAlarmRotation();
+    }
+
+    private void RestartAlarmRotation() {
+        StopAlarmRotation();
+        // StartCoroutine runs the coroutine up to its first yield immediately, so the bar
+        // shows the alarm at i_displayAlarmIndex during this call.
+        cor_toggleAlarmsCoroutine = StartCoroutine(ToggleAlarmsCoroutine());
+    }
+
+    private void StopAlarmRotation() {
+        if (cor_toggleAlarmsCoroutine != null) {
+            StopCoroutine(cor_toggleAlarmsCoroutine);
+            cor_toggleAlarmsCoroutine = null;
+        }
+    }
+
+    private void SetStepControlsVisible(bool visible) {
+        if (go_alarmBarStepControls != null) {
+            go_alarmBarStepControls.SetActive(visible);
+        }
+    }
+
+    private void ShowAlarmInBar(DeviceAlarm alarm) {
+        go_alarmBarTop.GetComponent<Image>().color = (alarm.Priority.Equals(DeviceAlarmData.alarmPriorityHigh)) ? col_highPrioBG : col_lowToMedPrioBG;
+        txt_alarmBarTop.color = (alarm.Priority.Equals(DeviceAlarmData.alarmPriorityHigh)) ? col_highPrioText : col_lowToMedPrioText;
+        txt_alarmBarTop.text = L.GetTranslatedText(alarm.formatLabel());
+        go_alarmBarTop.SetActive(true);
+    }
+
+    /// <summary>
     /// Shows the alarm at i_displayAlarmIndex, waits f_alarmToggleEvery seconds (3 by default),
     /// then advances and wraps; with three alarms the index runs 0, 1, 2, 0. It stops once the list
-    /// is empty. The callback clears the list and restarts or stops this coroutine within one call,
-    /// so the index stays in range.
+    /// is empty. The callback and the step methods change the list or the index only right before
+    /// restarting or stopping this coroutine, and always to a valid position, so the index stays in
+    /// range.
     /// </summary>
     private IEnumerator ToggleAlarmsCoroutine() {
         DeviceAlarm curAlarm;
@@ -222,10 +280,7 @@
         while (true) {
             if (list_currentAlarmsToDisplay.Count > 0) {
                 curAlarm = list_currentAlarmsToDisplay[i_displayAlarmIndex];
-                go_alarmBarTop.GetComponent<Image>().color = (curAlarm.Priority.Equals(DeviceAlarmData.alarmPriorityHigh)) ? col_highPrioBG : col_lowToMedPrioBG;
-                txt_alarmBarTop.color = (curAlarm.Priority.Equals(DeviceAlarmData.alarmPriorityHigh)) ? col_highPrioText : col_lowToMedPrioText;
-                txt_alarmBarTop.text = L.GetTranslatedText(curAlarm.formatLabel());
-                go_alarmBarTop.SetActive(true);
+                ShowAlarmInBar(curAlarm);
                 yield return new WaitForSeconds(f_alarmToggleEvery);
                 i_displayAlarmIndex++;
                 if (i_displayAlarmIndex.Equals(list_currentAlarmsToDisplay.Count)) {
